While a replication runs, the status label shows only the table being transferred. The percentage that replication reports is thrown away, so a long table looks the same as a stalled sync. At the end, the label says just "Sync Complete!", even if the publisher recorded conflicts, and a failure does not say how far the sync got.

Show the percentage next to the current step. On completion, summarise the tables uploaded and downloaded, the changes sent and received, and any conflicts. On failure, add the last step reached, if there was one, after the existing error text.

The four replication callbacks share one weakness: each treats its event as an isolated message. The upload and download handlers build a sentence from the table name and pass it to DisplayReplicationStatus, SyncComplete passes a fixed text, followed by the exception message on failure, and SyncStatusUpdate has an empty body. Nothing remembers what came before, so the label can never say more than the latest single event says.

The empty SyncStatusUpdate is the most visible gap. It receives an int, which for this kind of replication callback is the percent complete, and it drops that value. While a large table is transferring, no other event changes the label, so the user sees the same sentence for as long as the table takes. The one signal that could tell a slow transfer from a stuck one already arrives in this class and goes nowhere.

Writing the percentage straight into the label from SyncStatusUpdate would be the smallest fix, but it would replace the table name with a number, and the next table event would replace the number with a name. The user wants both together. That requires some state that outlives a single callback: the current step, the last percentage, and counts of the tables started in each direction. The counts also make a useful closing message possible.

I put that state in a small private nested class, ReplicationProgress, rather than in loose fields on the form. The form is a partial class with many concerns, and four or five more fields that must be reset together are easy to reset incompletely. With one object, starting afresh means dropping one reference. The texts are also built in that object, so the wording for a running, completed and failed sync sits in one place.

Threading decides the rest of the shape. The comment on DisplayReplicationStatus says it is reached from replication callbacks on worker threads, so the new state must not be modified there while the UI thread reads it. I could take a lock, but the label has to be written on the UI thread anyway. Moving the whole step there, state change and label text together, is simpler. UpdateReplicationProgress and FinishReplicationProgress therefore queue themselves with BeginInvoke when InvokeRequired is true, which is the same approach DisplayReplicationStatus already takes. Queued calls run in the order they were posted, so the steps keep their order.

DisplayReplicationStatus keeps its signature and its own InvokeRequired check. The replication handlers now call it only from the UI thread, so its comment about worker-thread callbacks has to be reworded. The check itself costs nothing, and it protects any other caller in the form.

Application.DoEvents needs care. It runs right after the label is written, and it can dispatch the next queued callback inside the current one. For that reason UpdateReplicationProgress changes the state and composes the text before it calls DisplayReplicationStatus, and does nothing afterwards. FinishReplicationProgress clears the field before it displays the summary. If the first callback of a following sync is dispatched during DoEvents, it finds a null field and starts a new record, and the finishing call does not clear that record later.

Percentage reports may repeat the same value. Each one would otherwise cause a label write and another DoEvents, so UpdateReplicationProgress compares StatusText before and after the step and returns if it has not changed. A value outside 0 to 100 is clamped, so the label never shows something like 101%.

A record is tied to its sync through result.AsyncState, which is probably the replication object the sync was started with. I compare that rather than the IAsyncResult itself, because I do not want to depend on every callback receiving the same result instance. If the same replication object is used for a second run, the identity alone would not distinguish the two runs, but the first run has already cleared the field when it finished. Two syncs running at once would keep resetting each other's record. I take that as unlikely, and it would only affect the displayed step, percentage and counts.

Take a sync that starts uploading 'Residents', reports 40, starts downloading 'Orders', reports 75, and finishes with 3 changes sent and 12 received. Today the label reads "Uploading Table 'Residents'...", ignores the 40, reads "Downloading Table 'Orders'...", ignores the 75, and ends on "Sync Complete!". With the new code it reads "Uploading Table 'Residents'..." and then "Uploading Table 'Residents'... 40%". The download begins as "Downloading Table 'Orders'... 40%" and moves to 75%. The last text is "Sync Complete! 1 table(s) uploaded, 1 downloaded. 3 change(s) sent, 12 received."

The change counts come from SubscriberChanges, PublisherChanges and PublisherConflicts on the SqlCeReplication object. They describe the finished run, so SyncComplete reads them right after EndSynchronize returns and copies them into locals before handing over to the UI thread. That way a later reuse of the object cannot change the numbers in a summary that is still queued. Conflicts appear only when there are some, for example as "1 conflict(s)!", because that is the case where a bare success message misleads.

For a failure the existing text stays first: "Sync Failed ! - " followed by the exception message. If the same sync breaks at 75 with the message "timeout", the label now ends with "(last step: Downloading Table 'Orders'... 75%)". If the sync fails before any table or percentage is reported, for instance because the server cannot be reached, there is no step to name, and Failed returns exactly today's text. A percentage that arrives before any table has no step either, so the running text falls back to "Synchronizing..." in front of the number.

The table counts are the number of start events, not distinct names. If replication announced one table twice in the same direction, it would count twice. I accept that, since the count is meant to show the extent of the run and the change figures carry the exact result. The handler signatures stay as they are, because the handlers are probably attached as delegates elsewhere in the form.

A test should pin down the texts, since that is where the behaviour lies. One sequence should check that the percentage follows the current step and survives a change of table, and another that a completed run reports its counts and mentions conflicts only above zero. A failure should be checked both with and without an earlier step. One more check is worth having: two runs with the same AsyncState, where the second must begin with no percentage and with zero counts.

@@ -3,7 +3,8 @@
  * cursor, do their work, show any exception through ExceptionDialog and restore the cursor in a
  * finally block. Calls that may come from background threads (replication progress, network
  * status, reminder and messaging errors) are passed to the UI thread with BeginInvoke before they
- * touch controls. Screens are swapped in only after TryChangeTab allows it, and are then hosted
+ * touch controls. The progress of a running replication is kept and changed on the UI thread only.
+ * Screens are swapped in only after TryChangeTab allows it, and are then hosted
  * through ShowControl. The log-off path switches facility and tears down and rebuilds application
  * state in a fixed order.
  */
@@ -257,6 +258,84 @@
         #region ToolStrip Menu - Help
 
         /// <summary>
+        /// Progress of the replication that is currently running, or null when none has reported
+        /// anything yet. Used on the UI thread only.
+        /// </summary>
+        private ReplicationProgress _replicationProgress;
+
+        /// <summary>
+        /// Collects what the replication callbacks report during one sync and builds the texts
+        /// for the status label from it.
+        /// </summary>
+        private sealed class ReplicationProgress
+        {
+            private readonly object _source;
+            private string _step;
+            private int? _percent;
+            private int _uploadedTables;
+            private int _downloadedTables;
+
+            public ReplicationProgress(object source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// The current step, followed by the percentage once one has been reported.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    string step = _step ?? "Synchronizing...";
+                    return _percent.HasValue ? step + " " + _percent.Value + "%" : step;
+                }
+            }
+
+            public bool BelongsTo(IAsyncResult result)
+            {
+                return ReferenceEquals(_source, result.AsyncState);
+            }
+
+            public void StartUpload(string tableName)
+            {
+                _uploadedTables++;
+                _step = "Uploading Table '" + tableName + "'...";
+            }
+
+            public void StartDownload(string tableName)
+            {
+                _downloadedTables++;
+                _step = "Downloading Table '" + tableName + "'...";
+            }
+
+            public void SetPercent(int value)
+            {
+                _percent = Math.Max(0, Math.Min(100, value));
+            }
+
+            public string Completed(int sent, int received, int conflicts)
+            {
+                string text = "Sync Complete! " + _uploadedTables + " table(s) uploaded, " + _downloadedTables + " downloaded. "
+                    + sent + " change(s) sent, " + received + " received.";
+
+                // Conflicts are mentioned only when there are some, so they stand out.
+                return conflicts > 0 ? text + " " + conflicts + " conflict(s)!" : text;
+            }
+
+            public string Failed(string errorMessage)
+            {
+                string text = "Sync Failed ! - " + errorMessage;
+
+                // A sync that failed before its first report has no step to name.
+                if (_step == null && !_percent.HasValue)
+                    return text;
+
+                return text + " (last step: " + StatusText + ")";
+            }
+        }
+
+        /// <summary>
         /// Replication events handlers
         /// </summary>
         private void SyncComplete(IAsyncResult result)
@@ -269,11 +348,18 @@
                 // EndSynchronize finishes the asynchronous sync and rethrows any error raised
                 // while it ran, which sends control to the failure message.
                 rep.EndSynchronize(result);
-                DisplayReplicationStatus(result, "Sync Complete!");
-            }
-            catch (Exception err)
-            {
-                DisplayReplicationStatus(result, "Sync Failed ! - " + err.Message);
+
+                // The figures are copied here, so a later sync with the same object cannot change
+                // a summary that is still waiting for the UI thread.
+                int sent = rep.SubscriberChanges;
+                int received = rep.PublisherChanges;
+                int conflicts = rep.PublisherConflicts;
+                FinishReplicationProgress(result, progress => progress.Completed(sent, received, conflicts));
+            }
+            catch (Exception err)
+            {
+                string errorMessage = err.Message;
+                FinishReplicationProgress(result, progress => progress.Failed(errorMessage));
             }
         }
 
@@ -282,7 +368,7 @@
         /// </summary>
         private void SyncStartTableUpload(IAsyncResult result, string name)
         {
-            DisplayReplicationStatus(result, "Uploading Table '" + name + "'...");
+            UpdateReplicationProgress(result, progress => progress.StartUpload(name));
         }
 
         /// <summary>
@@ -290,16 +376,20 @@
         /// </summary>
         private void SyncStartTableDownload(IAsyncResult result, string name)
         {
-            DisplayReplicationStatus(result, "Downloading Table '" + name + "'...");
-        }
-
+            UpdateReplicationProgress(result, progress => progress.StartDownload(name));
+        }
+
+        /// <summary>
+        /// Progress callback: the value is the percentage of the sync that is complete.
+        /// </summary>
         private void SyncStatusUpdate(IAsyncResult result, int value)
         {
-        }
-
-        /// <summary>
-        /// Reached from replication callbacks on worker threads, so it queues itself onto the UI
-        /// thread before updating the label.
+            UpdateReplicationProgress(result, progress => progress.SetPercent(value));
+        }
+
+        /// <summary>
+        /// Writes the replication status label. The replication handlers call it on the UI thread;
+        /// a call from any other thread queues itself there before updating the label.
         /// </summary>
         private void DisplayReplicationStatus(IAsyncResult result, string msg)
         {
@@ -315,6 +405,56 @@
             // DoEvents lets the label repaint at once, so each table message is visible while
             // later callbacks keep arriving.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Applies one reported step to the progress of its sync and shows the new status. Runs
+        /// on the UI thread, so the progress needs no locking.
+        /// </summary>
+        private void UpdateReplicationProgress(IAsyncResult result, Action<ReplicationProgress> step)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => UpdateReplicationProgress(result, step)));
+                return;
+            }
+
+            ReplicationProgress progress = GetReplicationProgress(result);
+            string previousText = progress.StatusText;
+            step(progress);
+
+            // Repeated reports of the same percentage leave the label alone.
+            if (progress.StatusText != previousText)
+                DisplayReplicationStatus(result, progress.StatusText);
+        }
+
+        /// <summary>
+        /// Shows the closing message of a sync and forgets its progress.
+        /// </summary>
+        private void FinishReplicationProgress(IAsyncResult result, Func<ReplicationProgress, string> summary)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => FinishReplicationProgress(result, summary)));
+                return;
+            }
+
+            ReplicationProgress progress = GetReplicationProgress(result);
+            // Cleared before the label is written, because DoEvents may already deliver the first
+            // callback of the next sync.
+            this._replicationProgress = null;
+            DisplayReplicationStatus(result, summary(progress));
+        }
+
+        /// <summary>
+        /// Returns the progress of the sync the result belongs to, starting a new one if needed.
+        /// </summary>
+        private ReplicationProgress GetReplicationProgress(IAsyncResult result)
+        {
+            if (this._replicationProgress == null || !this._replicationProgress.BelongsTo(result))
+                this._replicationProgress = new ReplicationProgress(result.AsyncState);
+
+            return this._replicationProgress;
         }
 
 
